Every thermo controller error code can point at a different part of the system, but where that is known it stands only in the comments. Application code that receives a code cannot ask whether the cycler, the cartridge, the IO card or the CAN bus is to blame, so each consumer has to keep its own list. The comments also spell the sources inconsistently, and in two places the source runs into the description. Make the documented source available to callers, with a clear "unspecified" answer for codes without one and for unknown values. Existing codes and their numbers must not change.

The enum carries two kinds of knowledge. The first is the numeric code, which a program can use. The second is the line in a member's comment that says where the error comes from, which only a person can use. FanError names the cycler, CatridgeError names the cartridge, CommunicationError names the IO card and OverTemperaturePeltier names the CAN bus. None of that survives compilation, although it is what an operator needs first when an alarm comes up.

Codes do travel away from this enum. The simulator exposes an event whose argument is a TCErrorCode, and the thermocycler module switches on members such as MaintenanceProcessStillActive. Any such consumer that wants to say "check the cartridge" rather than show a bare code has to copy the comments into a table of its own. That table then goes stale without anyone noticing when a code is added here.

The comments are not in good shape to be copied either. The cartridge is written "Cartrige" on both cartridge codes, the IO card appears as "Iocard" on CommunicationError, and the bus as "Canbus". On SensorShortCircuit the source sits at the end of the sentence about pushing error 0x08. On SensorOpenCircuit it splits that same sentence, so that "0x08" is stranded on a line after the source. Someone reading the latter could easily take 0x08 for part of the source.

I want one small vocabulary, used by both the code and the comments. TCErrorSource gets the members Unspecified, Cycler, Cartridge, IOCard and CanBus, and an extension method GetErrorSource on TCErrorCode returns one of them. The comments that deviate then use exactly those names, so a reader can go from a comment to the value without guessing. The FanError line only needs its indentation brought level, so that all the source lines read alike.

An attribute on each member is the obvious alternative, since it would keep the source right beside the code. It would need reflection on every lookup or a cache to avoid that, plus a separate path for numbers that have no member at all. For a fixed mapping of this size, a switch expression is easier to read, costs nothing to set up and handles undefined numbers in its last arm. The file already uses a file-scoped namespace, so the language version is recent enough for it.

Encoding the source in the numbers, for instance by ranges, is not an option. The values are explicit hexadecimal constants and probably match what the controller sends, so they have to stay as they are. CatridgeError and CatridgeCommunicationError also keep their spelling, because renaming them would break whoever refers to them. Only the new source name is spelled Cartridge.

The harder question is what to answer when there is no documented source. The maintenance codes at the end of the enum have no comments at all. CyclerWrongStateForThisMaintenance has the cycler in its name, and it is tempting to return Cycler for it. But the name says which device is in the wrong state, not who raised the error. I would rather return Unspecified than invent a fact, and a maintainer who knows better can add one arm later.

None gets Unspecified as well, because it means the alarm is switched off and there is nothing to attribute. The same goes for a number outside the enum: C# lets any integer be cast to TCErrorCode, and newer firmware could plausibly send one that this driver does not know. Throwing there would turn a displayable alarm into a second failure inside the alarm handling. Unspecified also has the value zero, so a default-initialised field of the new type makes no false claim.

CommunicationError deserves a second look. Its text tells the user to check that the cartridge is inserted, yet its stated source is the IO card. I follow the stated source, so the method returns IOCard. The source says which part the error is attributed to, and that is not always the part the user has to touch. The summary of the method says this, so that nobody uses the result as a repair instruction.

Take the value 0x0f, CommunicationError. At present a consumer holding it has only the number and the name, and the comment says "Iocard". With the new method, calling GetErrorSource on it gives TCErrorSource.IOCard, and the comment says "IOCard" too. For 0x07, CatridgeError, the comment now says "Cartrige" and no code can answer the question; afterwards the result is TCErrorSource.Cartridge. For 0x15, MaintenanceProcessStillActive, the result is Unspecified, and a cast from 0x99 gives the same.

Nothing changes for existing callers. No member is renamed, renumbered or moved, so the case label in the thermocycler module and the event type in the simulator still compile and mean what they mean today. The additions are a new enum and a new static class in the same namespace. The one thing still to be checked is that no other type in that namespace already has either name, which I think is unlikely.

The remaining risk is that the mapping and the comments drift apart again when someone adds a code. To make that less likely, the enum gets a summary of its own. It says that the error source line uses the names of TCErrorSource, that GetErrorSource returns the same value, and that a code without such a line counts as unspecified. Anyone adding a member then meets the rule at the top of the type they are working in.

A test should pin the complete mapping rather than a sample of it. I would write one case per member with an explicit expected source, and then compare the set of tested members with Enum.GetValues, so that a new code fails the test until someone decides on its source. Two more cases belong beside it: None, and an undefined number such as 0x99, both giving Unspecified without an exception.

I leave the module alone. Whether it should show the source in its messages is a question of user-facing text and belongs with whoever owns that screen. Providing the information in one place is useful by itself and can be adopted one caller at a time. Each arm of the switch should be checked once against the comment of its member during review, since that comparison is the whole substance of the change.

@@ -1,5 +1,11 @@
 namespace Talbetra.Flash.Driver.ThermoController;
 
+/// <summary>
+///     Error codes of the thermo controller.
+///     An "error source" line in a comment uses the names of <see cref="TCErrorSource" />,
+///     <see cref="TCErrorCodeExtensions.GetErrorSource" /> returns the same value.
+///     A code without such a line has the source <see cref="TCErrorSource.Unspecified" />.
+/// </summary>
 public enum TCErrorCode
 {
     None = 0x00000000, /// deactivate Alarm on application side
@@ -33,7 +39,7 @@
 
     /// <summary>
     ///     Fan monitor detected malfunctioning on at least one fan.
-    ///    error source: Cycler
+    ///     error source: Cycler
     /// </summary>
     FanError = 0x00000005, 
 
@@ -45,7 +51,7 @@
 
     /// <summary>
     ///     A cartridge with firmware version below v3.4 was inserted, this could cause cycler operation errors
-    ///     error source: Cartrige
+    ///     error source: Cartridge
     /// </summary>
     CatridgeError = 0x00000007,
 
@@ -70,21 +76,21 @@
     /// <summary>
     ///     No firmware version on cartridge, this could cause cycler operation errors
     /// 
-    ///     error source: Cartrige
+    ///     error source: Cartridge
     /// </summary>
     CatridgeCommunicationError = 0x0000000b, 
 
     /// <summary>
     ///     ADC reads close to zero - logical error, Cycler not adjusted\n
-    ///     repeat manual adjustment - if occurs again, push error 0x08 error source: Cycler
+    ///     repeat manual adjustment - if occurs again, push error 0x08
+    ///     error source: Cycler
     /// </summary>
     SensorShortCircuit = 0x0000000c, 
 
     /// <summary>
     ///     ADC reads maximum,logical error, Cycler not adjusted\n
-    ///     repeat manual adjustment- if occurs again, push error
+    ///     repeat manual adjustment - if occurs again, push error 0x08
     ///     error source: Cycler
-    ///     0x08
     /// </summary>
     SensorOpenCircuit = 0x0000000d, 
 
@@ -98,7 +104,7 @@
     ///     I2C Communication Error, check that cartridge is inserted \n
     ///     once communication to cartridge is restored, cartridge information \n  
     ///     will be updated, cycling ready
-    ///     error source: Iocard
+    ///     error source: IOCard
     /// </summary>
     CommunicationError = 0x0000000f, 
 
@@ -116,7 +122,7 @@
 
     /// <summary>
     ///     determines the maximum operating temperature 
-    ///     error source: Canbus
+    ///     error source: CanBus
     /// </summary>
     OverTemperaturePeltier = 0x00000012, 
 
@@ -132,3 +138,61 @@
     CyclerWrongStateForThisMaintenance = 0x00000017,
     CyclerFailedToCompleteMaintenanceProcess = 0x00000018
 }
+
+/// <summary>
+///     Part of the system an error code is attributed to.
+/// </summary>
+public enum TCErrorSource
+{
+    /// <summary>
+    ///     No source is documented for the error code, or there is no error
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    ///     The cycler itself
+    /// </summary>
+    Cycler = 1,
+
+    /// <summary>
+    ///     The cartridge inserted into the cycler
+    /// </summary>
+    Cartridge = 2,
+
+    /// <summary>
+    ///     The IO card
+    /// </summary>
+    IOCard = 3,
+
+    /// <summary>
+    ///     The CAN bus
+    /// </summary>
+    CanBus = 4
+}
+
+public static class TCErrorCodeExtensions
+{
+    /// <summary>
+    ///     Returns the documented source of an error code.
+    ///     This is the part the error is attributed to, not necessarily the part the user has to check.
+    ///     Codes without a documented source and undefined values give <see cref="TCErrorSource.Unspecified" />.
+    /// </summary>
+    public static TCErrorSource GetErrorSource(this TCErrorCode errorCode) => errorCode switch
+    {
+        TCErrorCode.FanError => TCErrorSource.Cycler,
+        TCErrorCode.PeltierZoneFailure => TCErrorSource.Cycler,
+        TCErrorCode.CatridgeError => TCErrorSource.Cartridge,
+        TCErrorCode.CyclerNotAdjusted => TCErrorSource.Cycler,
+        TCErrorCode.AdjusmentError => TCErrorSource.Cycler,
+        TCErrorCode.CalibrationError => TCErrorSource.Cycler,
+        TCErrorCode.CatridgeCommunicationError => TCErrorSource.Cartridge,
+        TCErrorCode.SensorShortCircuit => TCErrorSource.Cycler,
+        TCErrorCode.SensorOpenCircuit => TCErrorSource.Cycler,
+        TCErrorCode.PersistentStorageError => TCErrorSource.Cycler,
+        TCErrorCode.CommunicationError => TCErrorSource.IOCard,
+        TCErrorCode.OverCurrentPeltierZones => TCErrorSource.IOCard,
+        TCErrorCode.OverTemperatureHardware => TCErrorSource.IOCard,
+        TCErrorCode.OverTemperaturePeltier => TCErrorSource.CanBus,
+        _ => TCErrorSource.Unspecified
+    };
+}
